A label drawn at a point always puts the top-left corner of its text on that point, so the text runs to the right and downwards every time. For a point on the right or lower side of a drawing, that pushes the label away from the figure and towards the edge of the canvas. Callers should be able to choose which corner of the text sits on the point, for labels with their own text, for labels showing the point's X and Z values, and for labels given by plain coordinates. Labels created without a choice must look exactly as they do today.

Every label ends in one call, `dc.DrawText(formattedText, new Point(x, y))`. WPF takes that point as the top-left of the text, and the comment on the model-point constructor says the same. None of the constructors accepts anything about placement, so the direction in which a label extends from its point is fixed.

A caller who wants the text to the left of a point or above it could shift x and y beforehand, but the shift depends on how wide and high the text turns out to be. That size is only known once the `FormattedText` exists, and it is created inside `createDrawingText`. The caller would have to build a second one with the same font and size just to measure it. The class already holds the measured text at the moment it draws, so the choice belongs here.

I considered taking a pair of pixel offsets. They are simple to add but do not solve the problem, because a right-aligned label needs an offset that changes with its text. Reusing WPF's `HorizontalAlignment` and `VerticalAlignment` is also tempting, but `FrameworkElement` already has properties with those names that mean layout inside a parent, and `Stretch` has no sense for a label. A small nested enum, `TextAnchor`, with the four corners says exactly what is meant and leaves no invalid combinations.

Take a text that measures 40 by 11 and a point at screen position (100, 50); the sizes are assumed for the arithmetic. At present the text is drawn from (100, 50) and covers x from 100 to 140 and y from 50 to 61. With `TextAnchor.TopLeft` the result is the same. With `TextAnchor.BottomRight` the drawing position becomes (60, 39), so the text covers 60 to 100 and 39 to 50 and its lower right corner rests on the point. `TopRight` moves only x, to (60, 50), and `BottomLeft` only y, to (100, 39).

The existing constructors have to keep their signatures and their result. The polygon figure creates its labels from a `GeometryInfo` and a point alone, and the rectangle figure adds such labels straight to its canvas children. Each current constructor therefore stays and passes `TextAnchor.TopLeft` to a new overload that carries the anchor. The Tahoma 9 black defaults and the " , " label text move into those overloads, so each is still written once. The new three-argument overload differs from the text one only in its last parameter, a `TextAnchor` instead of a `string`, and neither converts to the other, so existing calls resolve as before.

For measuring I use `FormattedText.Width` and `Height`. `Width` leaves out trailing whitespace, which suits this label: when Z is missing the text ends in a comma and a space, and with a right-hand anchor the comma should meet the point, not an invisible blank. An empty string has no width, so a right anchor moves it nowhere, and nothing is drawn in any case. `Height` is the line height and not the height of the ink, so a label anchored at the bottom keeps a little air above the point, which probably helps legibility.

The position is computed by a small static helper that takes the measured text, the coordinates and the anchor. It decides right and bottom separately, because the two axes do not influence each other. For the top-left case it returns x and y untouched, without even subtracting zero, so the default path hands `DrawText` the same point it receives now.

A test should compare the content bounds of the visual for the same text and point under different anchors. `TopRight` should be shifted left against `TopLeft` by the measured width with the same vertical position, `BottomLeft` should be shifted up by the measured height with the same horizontal one, and `BottomRight` should show both shifts. It should also pin that a label built without an anchor has the same bounds as one built with `TopLeft`, through the model-point constructors as well as the one taking plain coordinates.

@@ -23,12 +23,17 @@
         private VisualCollection m_Elements;
 
         /// <summary>
+        /// The corner of the text that is placed on the given point. With TopLeft the text runs
+        /// right and down from the point, with BottomRight it ends there.
+        /// </summary>
+        public enum TextAnchor { TopLeft, TopRight, BottomLeft, BottomRight }
+
+        /// <summary>
         /// Converts the model point to screen coordinates and puts the text's top-left corner
         /// there.
         /// </summary>
         public EfgDrawableTextBlock(GeometryInfo geometryInfo, PointXZ pointXZ, string text)
-            :this(text,geometryInfo.PointXZPtoPointS(pointXZ).X, geometryInfo.PointXZPtoPointS(pointXZ).Y
-                     , "Tahoma", 9, Colors.Black) { 
+            : this(geometryInfo, pointXZ, text, TextAnchor.TopLeft) { 
         }
 
         /// <summary>
@@ -36,13 +41,32 @@
         /// leaves its side empty, e.g. " , 3.5".
         /// </summary>
         public EfgDrawableTextBlock(GeometryInfo geometryInfo, PointXZ pointXZ)
-            : this(geometryInfo, pointXZ
-                     , formatNumber(pointXZ.X)+" , "+formatNumber(pointXZ.Z)) { 
+            : this(geometryInfo, pointXZ, TextAnchor.TopLeft) { 
         }
 
-		public EfgDrawableTextBlock(string text, double x, double y, string font, double fontSize, Color color) {
+        /// <summary>
+        /// Puts the chosen corner of the text on the model point.
+        /// </summary>
+        public EfgDrawableTextBlock(GeometryInfo geometryInfo, PointXZ pointXZ, string text, TextAnchor anchor)
+            : this(text, geometryInfo.PointXZPtoPointS(pointXZ).X, geometryInfo.PointXZPtoPointS(pointXZ).Y
+                     , "Tahoma", 9, Colors.Black, anchor) { 
+        }
+
+        /// <summary>
+        /// Labels the point with its own X and Z and puts the chosen corner of the label on it.
+        /// </summary>
+        public EfgDrawableTextBlock(GeometryInfo geometryInfo, PointXZ pointXZ, TextAnchor anchor)
+            : this(geometryInfo, pointXZ
+                     , formatNumber(pointXZ.X)+" , "+formatNumber(pointXZ.Z), anchor) { 
+        }
+
+		public EfgDrawableTextBlock(string text, double x, double y, string font, double fontSize, Color color)
+            : this(text, x, y, font, fontSize, color, TextAnchor.TopLeft) { 
+        }
+
+		public EfgDrawableTextBlock(string text, double x, double y, string font, double fontSize, Color color, TextAnchor anchor) {
             m_Elements = new VisualCollection(this);
-            m_Elements.Add(createDrawingText(text, x, y, font, fontSize, color));
+            m_Elements.Add(createDrawingText(text, x, y, font, fontSize, color, anchor));
         }
 
 		/// <summary>
@@ -61,7 +85,17 @@
             return m_Elements[index];
         }
 
-		private Visual createDrawingText(string text, double x, double y, string font, double fontSize, Color color) {
+        /// <summary>
+        /// Gives the top-left drawing position that brings the anchor corner of the text to (x, y).
+        /// </summary>
+        private static Point getTextOrigin(FormattedText formattedText, double x, double y, TextAnchor anchor) {
+            bool right = anchor == TextAnchor.TopRight || anchor == TextAnchor.BottomRight;
+            bool bottom = anchor == TextAnchor.BottomLeft || anchor == TextAnchor.BottomRight;
+            // Width leaves out trailing blanks, so the last visible character meets the point.
+            return new Point(right ? x - formattedText.Width : x, bottom ? y - formattedText.Height : y);
+        }
+
+		private Visual createDrawingText(string text, double x, double y, string font, double fontSize, Color color, TextAnchor anchor) {
             var formattedText = new FormattedText(
                 text,
                 System.Globalization.CultureInfo.CurrentCulture,
@@ -76,7 +110,7 @@
             // Leaving the using block closes the context, which commits the text to the visual
             // before the caller gets it.
             using (DrawingContext dc = drawingVisual.RenderOpen()) {
-                dc.DrawText(formattedText, new Point(x, y));
+                dc.DrawText(formattedText, getTextOrigin(formattedText, x, y, anchor));
                 return drawingVisual;
             }
         }
